When a margin order withdrawal, cash return or securities return fails, the reply error holds only the bare reason, such as "timeout". A user who has sent several of these cannot tell which one failed, and a blank reason leaves nothing to read at all.

The error text should say which operation failed and identify it: the order number for a withdrawal, the amount for a cash return, the stock code and amount for a securities return, plus the compact id for a return that has one. The original reason should follow word for word, and a blank reason should still give a readable sentence. Account numbers stay out of the text.

All the failure text in these operations comes from four calls to SetError. Three sit in the exception handlers, HandleWithdrawError, HandleCashReturnError and HandleSecuReturnError, and each passes ex.Message alone. The fourth is in the withdrawal's unpack handler, where the message that CheckRiskReply hands out goes straight onto the reply. None of them adds a word about what was being attempted.

That is a gap in the text rather than in the control flow. An exception message describes a cause, for instance a timeout, and it is the same sentence whether the call was returning cash or withdrawing an order. The reply is probably displayed by a screen that knows little more than the string it receives, so the string has to carry the identity of the operation itself.

The context objects are the right place to supply it, because each one already holds its request next to its reply. A caller could prefix its own wording, but then every caller would have to repeat it, and each would have to tell a risk rejection from an exception. Doing it where the error is recorded gives one wording per operation, whoever reads the reply.

I give each context a small private method that describes its own request, and let one shared method on PTradeApi join that description to the reason. Keeping the joining in one place means the word "failed", the colon and the treatment of a blank reason cannot drift apart between the three operations. Only the descriptions differ, because the requests do.

For a withdrawal the useful identifier is the order number. Suppose request.EntrustNo is "1024" and the exception says "timeout". Today the reply error is "timeout". With the new lines it is "Withdrawal of margin order 1024 failed: timeout". I put the word order in on purpose, since "margin withdrawal" alone could be read as taking money out of the account.

The number in that text is whatever request.EntrustNo holds when the failure is recorded. The state machine normalises it before the call, so it may be shorter than what the caller typed. I think that is the better value to show, as it is the one the request is sent with, and the comment on the describing method says so. If the number is empty the text simply drops it and reads "Withdrawal of margin order failed: timeout", rather than leaving a hole in the sentence.

For a cash return the amount is what a user recognises. With OccurBalance at 1500.5, CompactId at "C77" and the message "timeout", the present handler records "timeout", while the new one records "Margin cash return of 1500.50, compact C77 failed: timeout". Two decimals suit a sum of money, and formatting in the current culture is right for text meant for a person, so a comma may appear as the decimal separator on some machines.

A securities return gets the stock code and the amount, for example "Margin securities return of 600000, amount 500 failed: timeout" when no compact id is given. I avoid writing "shares", because nothing here says that the security is always a share. The compact id is optional in both returns, so a shared method adds it only when it is not empty, and a return without one ends cleanly after the amount.

I leave the fund account and everything else personal out of the descriptions. An error text tends to be copied into screens, messages and log files, and the order number, amount, stock code and compact id are enough to recognise which operation is meant. MoneyType is left out as well: it is probably a bare code that would mean little in a sentence.

A blank reason deserves its own branch. If ex.Message is empty today, the reply gets an empty error text and the user sees nothing helpful. CheckRiskReply could plausibly fail with a null or empty message too. The new wording then is "Withdrawal of margin order 1024 failed, no reason was given". Whether HasError looks at the text or at a separate flag still has to be checked, but a text that is never empty is safe under either reading.

The original reason stays at the end, untrimmed and unaltered. That matters for anything that searches the error for a known phrase, because a contains test still succeeds. A caller that compares the whole error with an exact string would stop matching, and I should search the program for that before merging. It is the one visible difference for callers; the success branch of the withdrawal is left alone, and the handlers still record an error in exactly the cases where they do now.

Both failure paths of the withdrawal build their text from the raw reason, never from an error already stored on the reply. So even if an exception were to follow a risk rejection on the same context, the prefix would not appear twice. The describing methods read only request fields and build strings, which keeps the handlers about as unlikely to throw as they are now, given that a request was passed in the first place.

Several comments stop being true and have to move with the behaviour. The unpack handler's summary says that the risk message becomes the reply error, the withdrawal handler's says that only the exception's message is kept, and the cash return's says that it stores the exception's message. I reword all three, give the securities handler a summary of its own, and add a sentence to the file header so that a reader knows the error text is meant to be shown as it stands. The wording is in English to match the identifiers and comments around it; if the screens use another language, these phrases are now few and easy to find.

Tests should pin the exact text for each operation when its exception handler runs, with and without the optional part: an empty EntrustNo for the withdrawal, an empty CompactId for the two returns. One case should drive the failed risk check and expect the withdrawal prefix in front of the risk message. Another should pass an empty exception message and expect the sentence about no reason being given. A successful reply should be checked as well, to show that it still carries no error.

@@ -7,6 +7,8 @@
  * Reply, which is the object those callbacks filled with a response or an error. The struct's
  * State is -1 for a fresh start or while running, 0 while awaiting Call and -2 once finished;
  * MarginCashReturn and MarginSecuReturn start their machines at -1.
+ * An error recorded by the callbacks names the operation and what it was for ahead of the
+ * reason, so the text can be shown to the user as it stands.
  */
 using System.Threading.Tasks;
 namespace Bribebex.TradeApi
@@ -46,8 +48,8 @@
 
             /// <summary>
             /// Runs as the unpack handler. CheckRiskReply is given the same function number the
-            /// call used; when it fails, its message becomes the reply error and no response field
-            /// is touched.
+            /// call used; when it fails, its message is recorded as the reason in the reply error,
+            /// behind the description of this withdrawal, and no response field is touched.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void ReadWithdrawReply(IT2UnPacker unpacker)
@@ -55,7 +57,7 @@
                 string message;
                 if (!UfxCallback.CheckRiskReply(unpacker, 362301, out message))
                 {
-                    this.reply.SetError(message);
+                    this.reply.SetError(PTradeApi.FormatMarginFailure(this.DescribeWithdraw(), message));
                 }
                 else
                 {
@@ -72,13 +74,26 @@
                 }
             }
             /// <summary>
-            /// Exception handler for the call: only the exception's message is kept on the reply,
-            /// not the exception object.
+            /// Exception handler for the call: the reply error names this withdrawal and gives the
+            /// exception's message as the reason. The exception object itself is not kept.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void HandleWithdrawError(Exception ex)
             {
-                this.reply.SetError(ex.Message);
+                this.reply.SetError(PTradeApi.FormatMarginFailure(this.DescribeWithdraw(), ex.Message));
+            }
+
+            /// <summary>
+            /// Names this withdrawal for an error text. The number is the normalised one, because
+            /// the state machine replaces request.EntrustNo before the call.
+            /// </summary>
+            private string DescribeWithdraw()
+            {
+                if (string.IsNullOrEmpty(this.request.EntrustNo))
+                {
+                    return "Withdrawal of margin order";
+                }
+                return "Withdrawal of margin order " + this.request.EntrustNo;
             }
         }
 
@@ -286,13 +301,23 @@
             }
 
             /// <summary>
-            /// Stores the exception's message as the reply error, in the same way as the other two
-            /// contexts.
+            /// Records a reply error that names this cash return and gives the exception's message
+            /// as the reason, in the same way as the other two contexts.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void HandleCashReturnError(Exception ex)
             {
-                this.reply.SetError(ex.Message);
+                this.reply.SetError(PTradeApi.FormatMarginFailure(this.DescribeCashReturn(), ex.Message));
+            }
+
+            /// <summary>
+            /// Names this cash return for an error text by its amount and, if given, its compact
+            /// id. The fund account is left out on purpose.
+            /// </summary>
+            private string DescribeCashReturn()
+            {
+                string text = $"Margin cash return of {this.request.OccurBalance:0.00}";
+                return PTradeApi.AppendMarginCompact(text, this.request.CompactId);
             }
         }
 
@@ -496,10 +521,24 @@
                 }
             }
 
+            /// <summary>
+            /// Records a reply error that names this securities return and gives the exception's
+            /// message as the reason.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void HandleSecuReturnError(Exception ex)
             {
-                this.reply.SetError(ex.Message);
+                this.reply.SetError(PTradeApi.FormatMarginFailure(this.DescribeSecuReturn(), ex.Message));
+            }
+
+            /// <summary>
+            /// Names this securities return for an error text by its stock code, its amount and,
+            /// if given, its compact id. The accounts are left out on purpose.
+            /// </summary>
+            private string DescribeSecuReturn()
+            {
+                string text = $"Margin securities return of {this.request.StockCode}, amount {this.request.EntrustAmount}";
+                return PTradeApi.AppendMarginCompact(text, this.request.CompactId);
             }
         }
 
@@ -585,6 +624,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text shared by the three margin operations in this file. The reason is
+        /// kept word for word at the end, so a search for a known phrase in it still succeeds.
+        /// </summary>
+        private static string FormatMarginFailure(string operation, string reason)
+        {
+            // A blank reason would leave the sentence hanging after the colon.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return operation + " failed, no reason was given";
+            }
+            return operation + " failed: " + reason;
+        }
+
+        /// <summary>
+        /// Adds the compact id to the description of a return. A return without one keeps its
+        /// description unchanged.
+        /// </summary>
+        private static string AppendMarginCompact(string text, string compactId)
+        {
+            if (string.IsNullOrEmpty(compactId))
+            {
+                return text;
+            }
+            return text + ", compact " + compactId;
+        }
+
         private sealed partial class AssureCommitContext
         {
             /// <summary>
